The Closing Stock Add settings can only be written to storage by resetting them to their defaults. Loading them also says nothing about whether the Hello1 setting has a stored row, so an installation that never saved this form looks the same as one that did. Callers need to be able to find out whether the setting is stored, and to store it when it is missing, using the value currently in effect and without overwriting an existing row. They should also learn whether anything was written. Resetting to defaults and loading must otherwise behave as they do now.

The load in UpdateConfigrationValues walks the rows for the Closing Stock Add form and switches on each row's QuestionEnumID. The Hello1 case holds nothing but a break, so a matching row and no row at all end in exactly the same state. The loop is the one place that knows whether the setting has been stored, and it throws that knowledge away.

The write side has the opposite problem. ResetDefaultValues is the method here that builds a row and hands it to InsertAsync, and it first sets Hello1 to false and then saves a literal false. That is right for a reset, but it makes it a poor tool for filling in a missing row: anyone who wants the row to exist has to give up whatever value is in memory, and if a row already exists it is written again with the default. Nothing offers "store it only if it is not there yet".

So I want two things that belong together: a readable answer to whether Hello1 has a stored row, and an operation that acts on that answer. The first is IsHello1Stored, with a private setter because only a load or a save can know the truth. The second is SaveMissingValues, which loads, stops if the row is there, and otherwise stores the current value. It returns a bool so that a settings screen can tell the user whether something was created.

For the load I use a local, hello1Found, which starts as false and is turned on by the Hello1 case. The property is assigned only after the whole loop has run. Setting the property to false up front and to true inside the loop would be shorter, but then another thread could see a false "not stored" while the rows are still being read, and a read that throws would leave that wrong answer behind. With the local, a failed load keeps the previous answer and the exception travels on through the existing catch.

I considered having the case copy the stored value into Hello1 as well. That would change what a load does to the value callers have set, which is a separate decision, and the loop touches no member of the row except QuestionEnumID, so I would be guessing at where the value lives. The comment on the case therefore still says that Hello1 keeps its value, and now adds that the row's presence is recorded.

Both the reset and the new operation need the same row built under the same form ID, so I move that part into a private SaveCurrentValues. It passes Hello1 where the literal false stood. For the reset this gives the same row as before, because Hello1 has just been set to false in the line above the call. Keeping one copy of the GetUpdateData call also means the form ID has to agree with the load in one place only, and the two comments about that agreement now point at each other correctly.

Take a form with no stored rows while a caller has set Hello1 to true. Under the present lines the load finishes without a trace, and the only save available sets Hello1 to false and stores false. Under the new lines the load leaves IsHello1Stored false, SaveMissingValues stores a row with true, Hello1 stays true, IsHello1Stored becomes true and the method returns true. Calling it a second time finds the row, provided the insert really persisted it, writes nothing and returns false.

Now take a form that already has a Hello1 row, again with Hello1 at true in memory. Today a caller who wants to be sure the row exists can only reset, which writes false over it. With SaveMissingValues the load finds the row, the method returns false before any save, and neither the stored row nor the memory value moves. A row with some other QuestionEnumID matches no case, so it does not count as Hello1 being stored.

SaveMissingValues loads afresh instead of trusting the property, because the property is false before the first load and may be out of date if the row was written elsewhere. Two callers running it at the same moment could still both find nothing and both save. They would be storing the same in-memory value unless somebody changes it in between, so I do not think a lock is worth adding here. Whether InsertAsync then leaves one row or two probably depends on how it treats existing rows for the form, and that still has to be checked.

Failure order matters in the save too. SaveCurrentValues sets IsHello1Stored only after InsertAsync has been awaited, so an insert that throws does not claim a stored row. If InsertAsync reports failure in some way other than an exception, the flag would be too optimistic. The present reset ignores any result as well, so I follow that, but it is worth checking. The reset still changes memory before the save, so the existing warning about the two getting out of step remains accurate.

For compatibility, the settings code in ConfigrationsSettings_BAL awaits UpdateConfigrationValues, and that call goes on working with no change. Tests should pin down four things: a load with and without a Hello1 row sets the property accordingly, a load that throws leaves it as it was, SaveMissingValues writes the current value exactly once when the row is absent and nothing when it is present, and a reset still stores false and afterwards reports the row as stored.

@@ -24,6 +24,11 @@
         /// </summary>
         public static bool Hello1 { get; set; }
         /// <summary>
+        /// True when the last completed load found a stored row for Hello1, or a save has written
+        /// one since. It is false until the first load or save completes.
+        /// </summary>
+        public static bool IsHello1Stored { get; private set; }
+        /// <summary>
         /// This has the same value that ResetDefaultValues assigns and saves for Hello1.
         /// </summary>
         private const bool constant1 = false;
@@ -45,7 +50,9 @@
         {
             try
             {
-                // This reads form 114, the same ID that ResetDefaultValues saves under. The loop
+                bool hello1Found = false;
+
+                // This reads form 114, the same ID that SaveCurrentValues saves under. The loop
                 // runs on a thread-pool thread.
                 await Task.Run(() =>
                 {
@@ -53,13 +60,17 @@
                     {
                         switch ((ConfigrationEnum)item.QuestionEnumID)
                         {
-                            // A matching row changes nothing here, so Hello1 keeps whatever value
-                            // it already had.
+                            // A matching row only records that the setting is stored. Hello1 keeps
+                            // whatever value it already had.
                             case ConfigrationEnum.Hello1:
+                                hello1Found = true;
                                 break;
                         }
                     }
                 });
+
+                // This is set only after the whole read, so a failed load keeps the previous answer.
+                IsHello1Stored = hello1Found;
             }
             catch (Exception)
             {
@@ -78,14 +89,58 @@
                 // of step.
                 Hello1 = false;
 
+                await SaveCurrentValues();
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stores the current settings if they have no stored row yet. An existing row is left
+        /// as it is, and the values in memory do not change.
+        /// </summary>
+        /// <returns>True if a row was written, false if one was already stored.</returns>
+        public static async Task<bool> SaveMissingValues()
+        {
+            try
+            {
+                // Load again, because IsHello1Stored may be out of date or never set.
+                await UpdateConfigrationValues();
+
+                if (IsHello1Stored)
+                {
+                    return false;
+                }
+
+                await SaveCurrentValues();
+                return true;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the values currently held in memory.
+        /// </summary>
+        private static async Task SaveCurrentValues()
+        {
+            try
+            {
                 // This must match the form ID read in UpdateConfigrationValues.
                 int vID = (int)AllTablesNameEnum.Configration_ClosingStockAdd;
                 var dataToUpdate = new List<ConfigrationsSettings_D>
                 {
-                      ConfigrationSettings_Service.GetUpdateData(vID, (int)ConfigrationEnum.Hello1, "", false, 0, 0, "", 0)
+                      ConfigrationSettings_Service.GetUpdateData(vID, (int)ConfigrationEnum.Hello1, "", Hello1, 0, 0, "", 0)
                 };
 
                 await ConfigrationSettings_Service.InsertAsync(vID, dataToUpdate);
+
+                // This is reached only when the save did not throw.
+                IsHello1Stored = true;
             }
             catch (Exception)
             {
